The filter decorator can cap how often its child runs, or make it rest after every counted result, but not both. A designer who wants an enemy to fire three shots, pause two seconds and fire three more cannot set that up: the cap never lifts while the graph runs, and the cooldown starts after a single result. Add a way to allow a set number of counted results, then rest for the cooldown time, then start over, using the existing count, time, policy and when-limited settings. The two current modes and saved graphs must behave as they do now.

The filter has two modes and each uses half of the settings. LimitNumberOfTimes compares executedCount with maxCount and, once the count is reached, skips the child. CoolDown ignores the count and starts the timer after every counted result. What falls between them, a burst of several runs followed by a rest, has no expression, although the node already holds a count, a duration, a policy and a timer.

The cause is that the counter and the timer never meet. The field comment on executedCount says it is cleared only when the graph stops, so a used-up limit stays used up for the rest of that run. The timer, for its part, starts from the CoolDown branch without looking at any number of results. Neither branch can be tuned through its values into the missing behaviour.

Nesting two filters does not help either. An outer limit of three around an inner cooldown also counts the status that the cooldown repeats while it rests, so three ticks can use up the limit after a single run of the child, and then the outer node closes for good. The other way round, the outer cooldown begins after the first result and the inner limit still never opens again. The thing that has to happen, clearing the count because a rest begins, needs both pieces of state in one node.

I could let LimitNumberOfTimes clear its counter after coolDownTime, but that would change existing graphs. The field coolDownTime has a default of 1 whatever the mode, so every limit that is permanent today would quietly reopen after a second. A separate mode is the safe route: nobody gets the new behaviour without choosing it. I call it LimitThenCoolDown, because the name says the order in which things happen.

The new value goes at the end of FilterMode. Graphs are probably saved with the mode either as a number or as a name, and appending keeps both readings intact: LimitNumberOfTimes stays 0 and CoolDown stays 1. Existing tests also pick the two modes by name and rely on the default count and cooldown of 1, so none of those names or defaults should move.

Take maxCount 3, coolDownTime 2, the SuccessOrFailure policy, inactiveWhenLimited off and a child that always succeeds. Today LimitNumberOfTimes returns Success three times and then Failure on every later tick. CoolDown returns Success once, then repeats that status while the timer is positive. With the new mode the node returns Success three times, then Failure while the timer runs down from 2, then three more Successes, and so on.

The policy has to mean the same in the new mode as in the others. Say the policy is SuccessOnly, maxCount is 2 and the child gives Failure, Success, Running, Success. The Failure and the Running pass straight through, the first Success takes the counter to 1, and the second reaches 2 and starts the rest. A burst is therefore measured in counted results and not in ticks, which is what one wants for a child that takes many frames.

That policy condition is already written out twice, once per mode, as a long chain of comparisons. A third copy would be one more place to get wrong, so I move it into a small IsCounted method that all three modes call. For Failure under SuccessOnly the present chain returns the status uncounted, and the method answers false, which leads to the same return. Under SuccessOrFailure anything except Running counts, before and after.

While resting, the node has to report something. CoolDown always repeats its last status, while LimitNumberOfTimes asks inactiveWhenLimited and otherwise fails. I follow the second for the new mode, since the field is described as how the node behaves when limited, and a burst that is used up is exactly that. Failure also lets a parent selector probably move on to another branch during the pause. The choice goes into GetLimitedStatus, shared by the two modes that honour it, and CoolDown keeps its own rule.

I clear the counter at the moment the rest starts, not when it ends. During the rest the timer alone keeps the child from running, so the counter has no job, and when the timer is no longer positive the next burst already begins from zero. Clearing it at the end would mean teaching the Cooldown coroutine about modes. As it stands, that coroutine only loads coolDownTime into the timer and drains it, and the new mode can start it unchanged.

The zero limit needs care. In LimitNumberOfTimes a maxCount of 0 means the child never runs, because 0 is already not below the limit. If the new mode only tested after executing, a limit of 0 would let one run through per rest, which would be a surprise. So the gate also treats a maxCount of zero or less as limited. A coolDownTime of 0 leaves the timer at a value that is not positive, so the node then never rests.

Because maxCount is a blackboard parameter, it can change in the middle of a burst. If it falls from 5 to 2 after three counted results, the next counted result takes the counter to 4, which is over the limit, and the rest starts there. I accept that one extra result; starting a rest without a result to trigger it would be harder to explain. An unfinished burst does not expire either: two of three results stay counted however long the third takes. This is a count followed by a rest, not a rate per time window.

Stopping the graph needs nothing new, since that already resets both the counter and the timer, and those are the only state the mode uses. One trait of the shared timer carries over: the gate opens at exactly zero while the draining loop goes on until the timer is below zero, so a rest that begins on that very frame could be drained by two coroutines at once. CoolDown has the same corner today, and changing it would alter that mode's timing, so I leave it for separate work.

Several comments stop being true and need to change with the behaviour: the summary at the top that speaks of two modes, the note that the counter is reset only on stopping, and the remark about the two declared modes. Tests should pin the three-then-rest sequence, the reopening once the timer is spent, uncounted results under SuccessOnly and FailureOnly, both settings of inactiveWhenLimited during a rest, and a maxCount of 0 that never runs the child. The two older modes deserve a check under each policy too, because their condition now lives in a shared method.

@@ -1,8 +1,10 @@
 /*
- * Runs a single child either a limited number of times or only after a cooldown since its last
- * counted result. OnExecute picks the mode, and the policy decides which finished child results
- * count; Running never counts. A counted result either increments the run counter or starts a
- * coroutine on MonoManager.current that drains the timer each frame. OnGraphStoped resets both the
+ * Runs a single child a limited number of times, only after a cooldown since its last counted
+ * result, or in bursts: a limited number of times, then a cooldown, then over again. OnExecute
+ * picks the mode, and the policy decides which finished child results count; Running never counts.
+ * Depending on the mode, a counted result increments the run counter, starts a coroutine on
+ * MonoManager.current that drains the timer each frame, or increments the counter and starts that
+ * coroutine only when the count is used up. OnGraphStoped resets both the
  * counter and the timer, so a restarted graph starts fresh.
  */
 using System.Collections;
@@ -25,7 +27,12 @@
         public enum FilterMode
         {
             LimitNumberOfTimes,
-            CoolDown
+            CoolDown,
+            /// <summary>
+            /// Allows maxCount counted results, then rests for coolDownTime, then allows maxCount
+            /// results again. Keep new modes at the end, so that the values of the others stay.
+            /// </summary>
+            LimitThenCoolDown
         }
 
         public enum Policy
@@ -41,12 +48,13 @@
         public Policy policy;
         public BBParameter<float> coolDownTime = 1f;
 
-        ///How the node should behave when limited?
+        ///How the node should behave when limited? Used by LimitNumberOfTimes once the count is
+        ///reached and by LimitThenCoolDown while it rests. CoolDown always repeats its last status.
         public bool inactiveWhenLimited;
 
         /// <summary>
-        /// Number of counted child results, compared against maxCount; it is reset only when the
-        /// graph stops.
+        /// Number of counted child results, compared against maxCount; it is reset when the graph
+        /// stops and, in LimitThenCoolDown, each time a cooldown starts.
         /// </summary>
         private int executedCount;
         private float currentTime;
@@ -72,16 +80,14 @@
 
                     if ( executedCount >= maxCount.value)
                     {
-                        // While limited, the child is skipped: an inactive node keeps reporting
-                        // the status it returned last, any other fails.
-                        return inactiveWhenLimited ? status : Status.Failure;
+                        return GetLimitedStatus();
                     }
 
                     var statusCount = decoratedConnection.Execute(agent, blackboard);
 
                     // Running results and results the policy excludes pass through uncounted; with
                     // SuccessOnly, for example, a Failure leaves executedCount unchanged.
-                    if ( statusCount == Status.Running || ( policy == Policy.SuccessOnly && statusCount != Status.Success ) || ( policy == Policy.FailureOnly && statusCount != Status.Failure ) )
+                    if ( !IsCounted(statusCount) )
                     {
                         return statusCount;
                     }
@@ -101,17 +107,75 @@
 
                     var statusCoolDown = decoratedConnection.Execute(agent, blackboard);
 
-                    if ( statusCoolDown == Status.Running || ( policy == Policy.SuccessOnly && statusCoolDown != Status.Success ) || ( policy == Policy.FailureOnly && statusCoolDown != Status.Failure ) )
+                    if ( !IsCounted(statusCoolDown) )
                     {
                         return statusCoolDown;
                     }
 
                     MonoManager.current.StartCoroutine(Cooldown());
                     return statusCoolDown;
+
+
+                case FilterMode.LimitThenCoolDown:
+
+                    // A maxCount of zero or less never runs the child, as in LimitNumberOfTimes.
+                    if ( currentTime > 0 || maxCount.value <= 0 )
+                    {
+                        return GetLimitedStatus();
+                    }
+
+                    var statusBurst = decoratedConnection.Execute(agent, blackboard);
+
+                    if ( !IsCounted(statusBurst) )
+                    {
+                        return statusBurst;
+                    }
+
+                    executedCount++;
+
+                    // The result that uses up the count starts the rest. From here on the timer
+                    // blocks the child, so the counter can be cleared for the next burst.
+                    if ( executedCount >= maxCount.value )
+                    {
+                        executedCount = 0;
+                        MonoManager.current.StartCoroutine(Cooldown());
+                    }
+
+                    return statusBurst;
             }
 
-            // Reached only for a filterMode value outside the two declared modes.
+            // Reached only for a filterMode value outside the three declared modes.
             return Status.Failure;
+        }
+
+        /// <summary>
+        /// Whether a child result counts under the policy. Running never does.
+        /// </summary>
+        private bool IsCounted(Status result)
+        {
+            if ( result == Status.Running )
+            {
+                return false;
+            }
+
+            switch ( policy )
+            {
+                case Policy.SuccessOnly:
+                    return result == Status.Success;
+                case Policy.FailureOnly:
+                    return result == Status.Failure;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// The status reported while limited and the child is skipped: an inactive node keeps
+        /// reporting the status it returned last, any other fails.
+        /// </summary>
+        private Status GetLimitedStatus()
+        {
+            return inactiveWhenLimited ? status : Status.Failure;
         }
 
         IEnumerator Cooldown()
